The company picker can only be driven with the mouse. Typing a name in the 기업명 box and pressing Enter does not search; the 검색 button has to be clicked. A row cannot be chosen by double-clicking it or by pressing Enter on it; the 선택 button is the only way. This makes a small lookup dialog slow to use. Enter in the name box should run the same search as the button and move to the results when there are any. A double click or Enter on a data row should choose that row exactly as 선택 does.

The dialog has two actions today, each tied to one button. Btn검색_Click reads txt기업명.Text. It sends 조회구분 "1" with the typed name, or "9" when the box is empty, to the "고객정보목록조회" service, and binds the parsed "고객정보목록" table to belderenGeneralGrid1. Btn선택_Click checks generalGridView1.FocusedRowHandle. It copies 고객순번, 기업명 and 기업번호 from the focused row into Result.Data and sets DialogResult to OK. The designer wires only the two Click events. Nothing in this form handles a key on txt기업명, a key on the grid view, or a double click on the grid.

That is the gap. A user types "한국" and presses Enter. Nothing in this form reacts, so no search runs. The user has to reach for 검색, then click a row, then click 선택. Every other keyboard or mouse gesture that people expect from a lookup list goes nowhere. The dialog is created through ScreenManager under the 고객선택 code and used as a picker, so the quickness of this round trip is the whole point of the screen.

I want both buttons and the new gestures to share one code path, so the rules stay in one place. The search body moves out of Btn검색_Click into a private method, and the click handler just calls it. That includes the "1"/"9" switch, the always-sent 조회문구, the error message and the early return that leaves the old rows in the grid. The method returns a bool: false on the failure branch, where it already shows I_CLM.LastErrorMessage, and true after binding. The Enter handler needs to know whether the search worked before it moves focus. The button ignores the result, so its behaviour is unchanged.

The selection logic gets the same treatment. The body of Btn선택_Click becomes a private method that chooses the focused row, and the button, the double click and Enter in the grid all call it. This keeps the "기업을 선택해주세요." message, the negative-handle check and the three Result.Data entries identical whichever way the user gets there. A row handle that is not a data row still produces the message rather than an empty result.

I considered leaving Initialize as it is, and I do. It sends "9" without a 조회문구 entry, and the existing comment points out that difference on purpose. Folding Initialize into the new search method would start sending an empty 조회문구 at load time. That changes a request the server side may rest on and falls outside this task. So the initial load stays as written, and only the button path is extracted.

For the name box I handle KeyDown on txt기업명 and react only to Keys.Enter. I set both Handled and SuppressKeyPress, so the editor does not beep and the key is not passed on. Then I run the search. When it succeeds and generalGridView1.RowCount is above zero, focus moves to belderenGeneralGrid1. The user can then move with the arrow keys and press Enter again to choose, without touching the mouse. When the search fails, the error box has been shown and focus stays in the name box, so the user can correct the text. Focus also stays there when nothing came back, which is where the user wants to be.

Take "한국" in the box and Enter pressed. Today the service is not called. With the change, 조회구분 is "1" and 조회문구 is "한국", exactly what clicking 검색 sends, and on rows returned the grid receives focus. An empty box with Enter sends 조회구분 "9" and 조회문구 "", again the same as the button, because it is the same method.

For the grid I handle KeyDown on generalGridView1 and, on Enter, call the selection method. The view is not editable (OptionsBehavior.Editable is false), so Enter has no other job there and taking it is safe.

The double click needs more care. The view's DoubleClick fires for double clicks anywhere in the view, including the column header panel and the empty area below the last row. Choosing the focused row in those cases would surprise the user. Someone who double-clicks a header to no effect should not have the dialog close on them. So the handler converts Control.MousePosition to grid client coordinates with belderenGeneralGrid1.PointToClient and asks generalGridView1.CalcHitInfo what is under the pointer. It proceeds only when the hit is in a row with a non-negative RowHandle. That relies on GeneralGridView being a GridView underneath, which it very probably is, given the GridView-style options it is configured with. A double click on a row also focuses that row first, so the focused row and the clicked row agree when the selection method reads FocusedRowHandle.

With three triggers there is now a real chance of the selection running twice before the form closes. Setting DialogResult on a modal form ends the dialog only after the handler returns, so a double click followed quickly by Enter could queue a second call. That second call would Add the same three keys to Result.Data again, which probably throws or duplicates. So the selection method returns at once when DialogResult is already OK. The first showing is unaffected, because ShowDialog starts with DialogResult set back to None.

The designer part of the file gets three new event subscriptions, written in the same style as the existing Click lines. txt기업명.KeyDown goes beside its other properties, and generalGridView1.DoubleClick and generalGridView1.KeyDown go after its view options. No names change. The fields, the public constructor and Initialize keep their signatures, so ScreenManager's `new SCPC_CropChoice()` and the 고객선택 constant work as before.

The header comment describes the search and the choosing only in terms of the button and "Choosing a row". I extend it to say that Enter in the name box runs the same search and moves to the grid on results. It also says that a row can be chosen with 선택, a double click or Enter. The inline comments that stay in the moved bodies are still true: the failure branch still leaves the grid's rows alone, and the hidden columns are still read from the bound row.

A test should pin down several things. Enter in the name box issues the same request as the button, for both a typed and an empty name. Focus moves to the grid only on a successful search with rows. Double-clicking the header or the blank area leaves Result.Data empty and the dialog open. Double-clicking a data row fills Result.Data with that row's three values and sets OK. Enter in the grid with no rows shows the "기업을 선택해주세요." message. Finally, firing the selection twice in a row adds the keys only once.

@@ -2,7 +2,9 @@
  * Shows a picker dialog of customer companies loaded from the "고객정보목록조회" service. Initialize and
  * the search button both send a 조회구분 code, parse the JSON string under "고객정보목록" into a DataTable
  * and bind it to the grid. Search sends "1" with the typed name, or "9" when the box is empty.
- * Choosing a row copies 고객순번, 기업명 and 기업번호 into Result.Data and sets DialogResult to OK.
+ * Pressing Enter in the name box runs the same search as the button and, when rows come back, moves
+ * focus to the grid. A row is chosen with the 선택 button, a double click on a data row, or Enter in
+ * the grid; choosing copies 고객순번, 기업명 and 기업번호 into Result.Data and sets DialogResult to OK.
  */
 using BELDEREN.Common.Data;
 using BELDEREN.Common.Utility;
@@ -48,6 +50,16 @@
 
 		private void Btn검색_Click(object sender, EventArgs e)
 		{
+			Search();
+		}
+
+		/// <summary>
+		/// Runs the customer search with the text typed in the name box and binds the result to the grid.
+		/// Used by the search button and by Enter in the name box.
+		/// </summary>
+		/// <returns>true when the service call succeeded; false when it failed and the error was shown.</returns>
+		private bool Search()
+		{
 			var 조회구분 = "1";
 			var 기업명 = txt기업명.Text;
 
@@ -63,15 +75,47 @@
 			{
 				ShowMessageBox(I_CLM.LastErrorMessage);
 				// On failure the grid keeps whatever rows it showed before.
-				return;
+				return false;
 			}
 
 			var tb = DataHelper.getListJSonToDataTable(_out.ValueString("고객정보목록"));
 			belderenGeneralGrid1.DataSource = tb;
+
+			return true;
+		}
+
+		private void Txt기업명_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			// Enter in the name box behaves like the search button; the key is consumed so the
+			// editor does not beep.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			// After a successful search that returned rows, focus moves to the grid so that
+			// Enter there can choose a row. Otherwise focus stays in the name box.
+			if (Search() && generalGridView1.RowCount > 0)
+				belderenGeneralGrid1.Focus();
 		}
 
 		private void Btn선택_Click(object sender, EventArgs e)
 		{
+			SelectFocusedRow();
+		}
+
+		/// <summary>
+		/// Returns the focused row as the dialog result. Used by the choose button, a double click on
+		/// a data row and Enter in the grid.
+		/// </summary>
+		private void SelectFocusedRow()
+		{
+			// A choice has already been made and the dialog is closing; a second trigger (for example
+			// Enter right after a double click) must not add the same keys again.
+			if (this.DialogResult == DialogResult.OK)
+				return;
+
 			var focusedRow = generalGridView1.FocusedRowHandle;
 
 			// FocusedRowHandle is negative when no data row is focused, for example on an empty
@@ -91,6 +135,29 @@
 			this.DialogResult = DialogResult.OK;
 
 			return;
+		}
+
+		private void GeneralGridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			// The grid is read-only, so Enter has no other use here and chooses the focused row.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			SelectFocusedRow();
+		}
+
+		private void GeneralGridView1_DoubleClick(object sender, EventArgs e)
+		{
+			// Only a double click on a data row chooses it; double clicks on the column header or on
+			// the empty area below the rows are ignored.
+			var hitInfo = generalGridView1.CalcHitInfo(belderenGeneralGrid1.PointToClient(Control.MousePosition));
+			if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+				return;
+
+			SelectFocusedRow();
 		}
 
 		/// <summary>
@@ -190,6 +257,8 @@
 			this.generalGridView1.OptionsSelection.UseIndicatorForSelection = false;
 			this.generalGridView1.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 			this.generalGridView1.OptionsView.ShowGroupPanel = false;
+			this.generalGridView1.DoubleClick += new System.EventHandler(this.GeneralGridView1_DoubleClick);
+			this.generalGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GeneralGridView1_KeyDown);
 			// 
 			// col기업명
 			// 
@@ -248,6 +317,7 @@
             this.txt기업명.Size = new System.Drawing.Size(278, 22);
             this.txt기업명.StyleController = this.layoutControl1;
             this.txt기업명.TabIndex = 4;
+            this.txt기업명.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt기업명_KeyDown);
             // 
             // Root
             //
